An event cause such as callForwardBusy or recallNoAnswer says both what happened and why, but nothing ties it to the plain callForward or recall cause. Code that only wants to know whether a call was forwarded, or is a recall, has to compare against every variant by hand and will miss any added later. Let a caller get the broader cause behind any cause, and ask whether a cause is a given one or a variant of it. Cover the callForward and recall families; every other cause stands for itself. The text of each cause must stay as it is.

Each cause is a static readonly instance built from a single string, and that string is all the instance knows about itself. callForward, callForwardImmediate, callForwardBusy and callForwardNoAnswer sit next to each other in the list, yet the only thing that relates them is a shared prefix in their names. The same holds for recall and the four causes declared straight after it.

That matters to anything that reacts to a cause instead of merely carrying it. The event classes decode a cause from incoming text and encode it back, and at least one of them hands it out through getCause. A consumer that wants to treat every forwarded call alike has to write four comparisons, or five for recalls. If a further variant joins the list, each such chain is silently incomplete, because the knowledge of what belongs together lives in the consumer and not beside the causes.

The simplest idea would be a prefix test on the text, since valueOf already exposes it. I don't want that. It makes the wording of a name carry meaning it was never promised to carry, and it goes wrong easily: callBack and callCancelled also begin with "call", and a prefix chosen a little too short would sweep them in. I would sooner state the relation explicitly where the cause is declared, so that whoever reads or extends the list sees it there.

So each instance gets one more private reference, general, which holds its broader cause. The constructor takes it as an optional second argument, and when none is given the instance refers to itself. Every declaration that passes only a string therefore compiles as it stands, and general is never null once construction finishes. The alternative is to leave it null for standalone causes, but then each reader has to handle the null, and a question asked with a null argument would wrongly match every standalone cause.

Two public methods sit on top of that. generalCause returns the reference, which suits a consumer that wants to branch on a handful of broad causes. isKindOf answers the yes or no question: it is true when the argument is the instance itself or its general cause. Comparing by reference is enough, because the set consists of shared static instances and the stored link points at one of those same objects.

Take callForwardBusy. Today its instance holds "callForwardBusy" in both str and value, and comparing it with callForward gives false, with nothing else to ask. Afterwards generalCause returns callForward, isKindOf(callForward) is true, isKindOf(callForwardBusy) is true and isKindOf(recall) is false. Its valueOf still returns "callForwardBusy", since the string is stored exactly as before. For callBack, which is declared with a string alone, generalCause returns callBack itself and isKindOf(callForward) is false.

The relation runs one way only. callForward.isKindOf(callForwardBusy) is false, because a plain forward says nothing about the reason. recallForwarded deserves a second look, since its name touches both families: it describes a recall, so it belongs under recall and not under callForward. A null argument gives false, because neither side of the comparison can be null. I also keep the hierarchy a single level deep. Neither family needs more, and a chain would call for a loop that nothing here would exercise.

Declaration order becomes significant, which it was not before. Static fields are initialized in the order written, so a broader cause has to be declared above its variants. Both families already satisfy that: callForward directly precedes its three variants and recall directly precedes its four. Were someone to put a variant first, the argument would still be null at that moment and the variant would quietly become its own general cause. The existing comment says a name's position only affects how many comparisons a lookup takes, which would no longer be the whole truth, so it has to spell out this rule as well.

I limit the grouping to these two families on purpose. Other names invite it too, queueTimeOverflow for one, but grouping those is a separate decision about what the causes mean, and they lose nothing by standing for themselves in the meantime. One thing to watch is that the general cause is meant for deciding, not for sending: encoding it in place of the original would drop the specific reason. The comment on generalCause should say so.

A test should pin all seven variants to their general cause, which also catches a declaration that ends up in the wrong order. It should check that callForward, recall and an unrelated cause such as callBack return themselves, that isKindOf is false in the reverse direction and for null, and that recallForwarded is not a kind of callForward. Decoding "recallBusy" and encoding the result should still give "recallBusy", so that the text stays untouched.

@@ -34,21 +34,31 @@
     /// </summary>
     private System.String value;
     /// <summary>
+    /// Holds the broader cause this one is a variant of, for example callForward for
+    /// callForwardBusy. A cause that is not a variant of another refers to itself here, so the
+    /// field is never null after construction.
+    /// </summary>
+    private EventCause general;
+    /// <summary>
     /// The constructor is private, so no value outside the static list can exist. init must run
     /// here: validate calls CompareTo on each instance's value, and an instance whose value was
     /// never set would make that call fail with a NullReferenceException.
     /// </summary>
-    private EventCause(System.String str)
+    private EventCause(System.String str, EventCause general = null)
     {
         // str has to be assigned before init is called, because init copies str into value.
         this.str = str;
+        // Without a broader cause the instance stands for itself.
+        this.general = general ?? this;
         this.init();
     }
 
     /// <summary>
     /// These fields are created once, in the order written, while the type is being initialized.
-    /// validate tests them in the same order, so a name's position only affects how many
-    /// comparisons it takes to find. Each quoted string is the exact text decode must receive,
+    /// validate tests them in the same order, so for lookup a name's position only affects how many
+    /// comparisons it takes to find. A cause given as second argument must be declared above the
+    /// fields that use it: further down it would still be null at that point, and the variant would
+    /// become its own general cause. Each quoted string is the exact text decode must receive,
     /// including its case; for example "aCDBusy" matches here but "ACDBusy" does not.
     /// </summary>
     public static readonly EventCause aCDBusy = new EventCause("aCDBusy");
@@ -71,9 +81,9 @@
     public static readonly EventCause callBack = new EventCause("callBack");
     public static readonly EventCause callCancelled = new EventCause("callCancelled");
     public static readonly EventCause callForward = new EventCause("callForward");
-    public static readonly EventCause callForwardImmediate = new EventCause("callForwardImmediate");
-    public static readonly EventCause callForwardBusy = new EventCause("callForwardBusy");
-    public static readonly EventCause callForwardNoAnswer = new EventCause("callForwardNoAnswer");
+    public static readonly EventCause callForwardImmediate = new EventCause("callForwardImmediate", callForward);
+    public static readonly EventCause callForwardBusy = new EventCause("callForwardBusy", callForward);
+    public static readonly EventCause callForwardNoAnswer = new EventCause("callForwardNoAnswer", callForward);
     public static readonly EventCause callNotAnswered = new EventCause("callNotAnswered");
     public static readonly EventCause callPickup = new EventCause("callPickup");
     public static readonly EventCause campOn = new EventCause("campOn");
@@ -146,10 +156,10 @@
     public static readonly EventCause queueCleared = new EventCause("queueCleared");
     public static readonly EventCause queueTimeOverflow = new EventCause("queueTimeOverflow");
     public static readonly EventCause recall = new EventCause("recall");
-    public static readonly EventCause recallBusy = new EventCause("recallBusy");
-    public static readonly EventCause recallForwarded = new EventCause("recallForwarded");
-    public static readonly EventCause recallNoAnswer = new EventCause("recallNoAnswer");
-    public static readonly EventCause recallResourcesNotAvailable = new EventCause("recallResourcesNotAvailable");
+    public static readonly EventCause recallBusy = new EventCause("recallBusy", recall);
+    public static readonly EventCause recallForwarded = new EventCause("recallForwarded", recall);
+    public static readonly EventCause recallNoAnswer = new EventCause("recallNoAnswer", recall);
+    public static readonly EventCause recallResourcesNotAvailable = new EventCause("recallResourcesNotAvailable", recall);
     public static readonly EventCause redirected = new EventCause("redirected");
     public static readonly EventCause remainsInQueue = new EventCause("remainsInQueue");
     public static readonly EventCause reorderTone = new EventCause("reorderTone");
@@ -196,6 +206,27 @@
     public System.String valueOf ()
     {
         return value;
+    }
+
+    /// <summary>
+    /// Returns the broader cause this one is a variant of: callForward for the callForward...
+    /// causes and recall for the recall... causes. Every other cause returns itself. Use the result
+    /// to decide how to react, not as a replacement when encoding, because it no longer carries the
+    /// specific reason.
+    /// </summary>
+    public EventCause generalCause ()
+    {
+        return general;
+    }
+
+    /// <summary>
+    /// Tells whether this is the given cause or a variant of it. For example,
+    /// callForwardBusy.isKindOf(callForward) is true, while callForward.isKindOf(callForwardBusy)
+    /// is false. A null argument gives false.
+    /// </summary>
+    public bool isKindOf (EventCause cause)
+    {
+        return this == cause || general == cause;
     }
 
     /// <summary>
